The report entry for a challenge only says how far the challenge as a whole moved during the ride. When a challenge mixes segments with partial progress and segments that are simply done or not done, a ride that pushes one segment forward without finishing it shows up as nothing at all. Anyone who wants the detail has to match two lists by position. The entry should state, for each segment, where it stood before and after the ride, how much it gained and whether the ride finished it. It should also give the number of segments moved forward and say whether the ride finished the last open one. Existing figures must stay as they are.

The entry reduces a ride to whole-challenge figures. ProgressGained is the difference between two GetProgress results, and SegmentsCompletedInRide is the difference between two counts of finished segments. HasProgressInRide is built only on those two, so it can be no finer than they are. What happened to a single segment is present in the data, but only as two parallel lists, Segments and SegmentsBefore.

The loss comes from the rule at the end of GetProgress. The mean of the segments' own progress is used only when every segment is progressable; as soon as one is not, the result is the share of finished segments. That is a sensible headline number, because a mixed challenge is easiest to read as "so many of so many". But it discards partial progress on the segments that do have it, and nothing else in the entry reports that progress.

Take a challenge with two unfinished segments. The first is progressable and its own progress goes from 0.5 to 0.75 in the ride; the second is not progressable and the ride does not touch it. Under the present lines both GetProgress calls return 0 of 2, so Progress is 0, ProgressGained is 0, SegmentsCompletedInRide is 0 and HasProgressInRide is false. The rider has covered a quarter of a segment and the entry says nothing happened. With the new lines those four values are the same, but the first segment's record carries 0.5, 0.75 and a gain of 0.25, the second carries a gain of 0, and SegmentsAdvancedInRide is 1.

One fix the code itself suggests is to change GetProgress so that mixed challenges also use a mean, counting a non-progressable segment as 0 or 1. In the example Progress would then become 0.375 and the gain 0.125. I reject that because it changes a number that the UI already draws: the challenge item clamps Progress and subtracts ProgressGained to place its bar, and it also works from the completed count. A bar that disagrees with "0 of 2" would be a new oddity, and the request is for detail, not for a different headline.

Widening HasProgressInRide is the other tempting route. The animated item reads that flag, and other code probably relies on it too, so making it true where ProgressGained and SegmentsCompletedInRide are both 0 could start an animation with nothing to move. I leave its condition alone and make its summary say that it looks at the challenge as a whole, with a pointer to the finer count. Whoever wants a partially advanced mixed challenge to count can then choose that deliberately.

So I want one record per segment, ProgressReportSegmentChange, holding the item before and the item after, with the derived facts beside them. The animated UI item already does this pairing by hand: it indexes SegmentsBefore with a fallback for when the index runs past the end. A record built where both states are created needs no fallback, since the two items cannot drift apart. Those callers keep working untouched, because both lists stay.

The construction order turns around as a result. Today the constructor builds the list of earlier items first and then builds the later list from the same source segments. I build the pairs in one pass over the segments and take SegmentsBefore and Segments from them. Each segment still yields one item from the unmodified data and, normally, one from the result of AfterTheRide with the same totals and completed ids, in the same order. Three separately built collections would work as well, but then their agreement would rest on convention rather than on construction.

The challenge that the user has already completed needs care. At present the entire earlier list is reused as Segments, so that both gains come out 0. I keep that rule per segment: when the status is Completed, the later item is the very same object as the earlier one. Every gain is then exactly 0 and no segment reads as finished in the ride. The only difference is that Segments and SegmentsBefore become two lists with the same items instead of one shared list, which nobody reading them through IReadOnlyList should notice.

For a single segment's progress I need a rule that works for both kinds. A finished segment is 1, whatever its own figure says; an unfinished progressable one uses its own GetProgress; an unfinished one of the other kind is 0. Checking Finished first matters, because a non-progressable item may not give a meaningful number from GetProgress, and I have not checked what it returns there. It also means that a segment finished in the ride always ends at a full 1. HasProgress accepts either a positive gain or a finish, so a segment whose own figure had already reached 1 before it was finished is still reported.

CompletedInRide is true when all segments are finished after the ride and not all were before. An empty list makes both All calls true, so the second half turns the result false, which is right: a challenge without segments has no last segment to finish. The existing comment's example of four non-progressable segments, 2 finished before and 3 after, shows the boundary. Progress stays 0.75 and ProgressGained 0.25, exactly one record goes from 0 to 1 with FinishedInRide true, and CompletedInRide is false because one segment is still open. I phrase it in terms of segments on purpose, since the official completion status comes with the challenge data.

SegmentsCompletedInRide could now be a count of the records with FinishedInRide. I keep the subtraction, only reading it from the property, because that leaves its meaning beyond doubt, and a test can assert that the two agree. SegmentsAdvancedInRide is an ordinary int, as there is always a list to count, even an empty one.

Tests should pin the mixed case first: the old figures at 0 and false, the record at 0.25 and the advanced count at 1. Then the four-segment case, the same case with the last open segment finished so that CompletedInRide turns true, an already completed challenge where every gain is 0, and a challenge with no segments. One more check is worth having: for each index, the record's Before and After are the same objects as the entries in SegmentsBefore and Segments, since existing UI code relies on those lists lining up.

@@ -3,7 +3,8 @@
  * totals over the ride's activities, and keeps the pre-ride segments alongside. Distance and time
  * segments add the summed distance and moving time. Route and workout segments complete when their
  * id is among the ride's completed ids. Progress before and after the ride comes from GetProgress,
- * and their difference gives ProgressGained.
+ * and their difference gives ProgressGained. SegmentChanges pairs the two states of every segment,
+ * so that progress on a single segment is reported even when the challenge as a whole does not move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,28 @@
         public string BadgeUrl { get; }
         public IReadOnlyList<ChallengeSegmentItem> Segments { get; }
         public IReadOnlyList<ChallengeSegmentItem> SegmentsBefore { get; }
+        /// <summary>
+        /// What the ride did to each segment, in the order of <see cref="Segments"/>.
+        /// </summary>
+        public IReadOnlyList<ProgressReportSegmentChange> SegmentChanges { get; }
         public float? ProgressGained { get; }
         public int? SegmentsCompletedInRide { get; }
         /// <summary>
-        /// Null values count as no progress.
+        /// Looks at the challenge as a whole; partial progress on a segment of a mixed challenge shows
+        /// only in <see cref="SegmentsAdvancedInRide"/>. Null values count as no progress.
         /// </summary>
         public bool HasProgressInRide =>
             ProgressGained is > 0 ||
             SegmentsCompletedInRide is > 0;
+        /// <summary>
+        /// Number of segments the ride moved forward, whether or not it finished them.
+        /// </summary>
+        public int SegmentsAdvancedInRide => SegmentChanges.Count(c => c.HasProgress);
+        /// <summary>
+        /// True when the ride finished the last open segment. Always false without segments.
+        /// </summary>
+        public bool CompletedInRide =>
+            Segments.All(s => s.Finished) && !SegmentsBefore.All(s => s.Finished);
         public bool HasSegments => Segments is { Count: > 0 };
 
         public bool HasProgressableSegments =>
@@ -39,26 +54,33 @@
             BadgeUrl = challenge.Logo;
 
             var segments = challenge.ChallengeSegments ?? new List<ChallengeContractSegmentItemData>();
-            var segmentsBefore = segments.Select(s => new ChallengeSegmentItem(s)).ToList();
-            SegmentsBefore = segmentsBefore;
+            var alreadyCompleted =
+                challenge.UserStatus == SoldeTia.Bff.Model.Response.ChallengeContractUserStatus.Completed;
 
             var distance = activities.DistanceMeters();
             var movingTime = activities.MovingTimeSeconds();
             var completedRouteIds = activities.CompletedRouteIds();
             var completedWorkoutIds = activities.CompletedWorkoutIds();
 
-            // For a challenge the user has already completed, the pre-ride list is reused, so
+            // For a challenge the user has already completed, the pre-ride items are reused, so
             // progress gained and newly finished segments both come out 0.
-            Segments = challenge.UserStatus == SoldeTia.Bff.Model.Response.ChallengeContractUserStatus.Completed
-                ? (IReadOnlyList<ChallengeSegmentItem>)segmentsBefore
-                : segments.Select(s => new ChallengeSegmentItem(AfterTheRide(s, distance, movingTime,
-                    completedRouteIds, completedWorkoutIds))).ToList();
+            SegmentChanges = segments.Select(s =>
+            {
+                var before = new ChallengeSegmentItem(s);
+                var after = alreadyCompleted
+                    ? before
+                    : new ChallengeSegmentItem(AfterTheRide(s, distance, movingTime,
+                        completedRouteIds, completedWorkoutIds));
+                return new ProgressReportSegmentChange(before, after);
+            }).ToList();
+            SegmentsBefore = SegmentChanges.Select(c => c.Before).ToList();
+            Segments = SegmentChanges.Select(c => c.After).ToList();
             Progress = GetProgress(Segments);
             // Example: with 4 non-progressable segments, 2 finished before and 3 after, Progress
             // is 0.75 and ProgressGained is 0.25.
-            ProgressGained = Progress - GetProgress(segmentsBefore);
+            ProgressGained = Progress - GetProgress(SegmentsBefore);
             SegmentsCompletedInRide =
-                Segments.Count(s => s.Finished) - segmentsBefore.Count(s => s.Finished);
+                Segments.Count(s => s.Finished) - SegmentsBefore.Count(s => s.Finished);
         }
 
         private static ChallengeContractSegmentItemData AfterTheRide(
@@ -114,4 +136,34 @@
                 : (float)segments.Count(x => x.Finished) / segments.Count;
         }
     }
+
+    /// <summary>
+    /// The state of one challenge segment before and after the ride.
+    /// </summary>
+    public class ProgressReportSegmentChange
+    {
+        public ChallengeSegmentItem Before { get; }
+        public ChallengeSegmentItem After { get; }
+        public float ProgressBefore { get; }
+        public float ProgressAfter { get; }
+        public float ProgressGained => ProgressAfter - ProgressBefore;
+        public bool FinishedInRide => After.Finished && !Before.Finished;
+        public bool HasProgress => ProgressGained > 0 || FinishedInRide;
+
+        public ProgressReportSegmentChange(ChallengeSegmentItem before, ChallengeSegmentItem after)
+        {
+            Before = before;
+            After = after;
+            ProgressBefore = GetProgress(before);
+            ProgressAfter = GetProgress(after);
+        }
+
+        private static float GetProgress(ChallengeSegmentItem segment)
+        {
+            // A finished segment counts in full; an unfinished one without partial progress gives 0.
+            if (segment.Finished)
+                return 1f;
+            return segment.IsProgressable() ? segment.GetProgress() : 0f;
+        }
+    }
 }
